Air cavities in constructions disappear from the envelope data. When a construction's layer names a Material:AirGap object, no layer is produced for it, because only Material and Material:NoMass are searched. The layer list comes out shorter, and the cavity's thermal resistance is missing from whatever is computed from these layers. Air-gap layers should show up in the layer list, in their place in the construction, with the same treatment as no-mass layers: their thermal resistance is kept and they have no mass. Constructions without air gaps must give exactly the layers they give today.

The Capas property walks the layer fields of the wrapped construction, starting at field 1, or at field 6 for Construction:InternalSource. It resolves each name first against the file's Material objects and then against Material:NoMass. A Material match gives a full layer with thickness, conductivity, density, specific heat and the "FRVapor" vapour factor. A NoMass match gives a layer whose conductivity is fixed at 0.04 and whose thickness is field 2 times 0.04, so thickness over conductivity gives back the resistance stored in field 2. A name found in neither class is skipped without a sound.

That skip is the gap. Air cavities in IDF models are usually written as Material:AirGap, which is a separate class from Material:NoMass. Such a layer matches neither lookup and leaves no trace in the result. A brick wall with a ventilated or unventilated cavity then reports only its solid layers. Its total resistance comes out too low, and the layer count no longer matches the construction.

An air gap is a pure resistance with no mass, just as a no-mass layer is. Its fields are only the name and the thermal resistance, so the resistance is in field 1, not field 2 as in NoMass, which has a roughness field in between. The natural fix is to add a third lookup that runs only when the NoMass lookup also fails. A match becomes a layer built exactly like a no-mass one, reading field 1 for the resistance. Lookup order stays Material, then NoMass, then AirGap, so a name that matches today resolves as it does today.

Copying the eleven lines of NoMass layer construction a second time would leave two places that must agree on the 0.04 trick. Instead I move that construction into a private static helper that takes the matched IdfObject and the index of its resistance field. The helper computes the thickness as that field's Number times the conductivity, in the same expression shape as now, so the types of Espesor and Number stay whatever they already are. Both the NoMass and the AirGap branches call it, with 2 and 1 respectively. The 0.04 becomes a private const, so the thickness and the conductivity cannot drift apart. Zero specific heat, zero density and a vapour factor of 1 stay as they are for no-mass layers and now also apply to air gaps. I could give air gaps a different vapour factor, but nothing in the file suggests one, and keeping the no-mass treatment keeps the change to a single concern.

The explanatory comment about thickness over conductivity moves with the code into the helper and keeps its 2.5 example. The comment saying that a name found in "neither material class" adds no layer becomes "none of the material classes". The file header, which lists the classes a name is resolved against, gains Material:AirGap. New short comments at each call point record which field holds the resistance and why it differs between the two classes.

As an example, take a construction whose layers are "Ladrillo", "Camara" and "Yeso". The first and last are Material objects, and "Camara" is a Material:AirGap with resistance 0.18. Today Capas returns two layers, Ladrillo and Yeso, and the cavity's 0.18 is lost. With the new lookup it returns three layers in field order. The middle one is named Camara, with thickness about 0.0072, conductivity 0.04 and so a resistance of 0.18, with density and specific heat of 0 and a vapour factor of 1. A NoMass layer with 2.5 in field 2 still gives thickness 0.1 and conductivity 0.04, as before.

Edge cases: a file with no Material:AirGap objects at all has to give an empty sequence from Idf["Material:AirGap"], as Idf["Material:NoMass"] presumably already does for files without no-mass materials. That is probably how the indexer behaves, but it still needs checking. A name found in none of the three classes is still skipped, so the list can still be shorter than the number of fields scanned. An air gap with an empty resistance field produces whatever Number yields for an empty field, the same as an empty field 2 on a NoMass object today. The constructor, the accepted construction classes and the public surface do not change. The model builder keeps creating a Construccion per construction name as it does now, and only the contents of Capas grow for constructions with cavities.

A test should pin down three things. First, a construction mixing Material, Material:NoMass and Material:AirGap layers gives one layer per field, in field order. Second, the air-gap layer's thickness divided by its conductivity equals the object's field 1, and the no-mass layer's ratio still equals its field 2. Third, a construction with no air gaps gives the same layers, with the same values, as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a construction IDF object and turns its layer names into Capa records for the
- * thermal-envelope data, resolving each name against the Material and Material:NoMass objects of
- * the same file. The constructor accepts only the three construction classes that
+ * thermal-envelope data, resolving each name against the Material, Material:NoMass and
+ * Material:AirGap objects of the same file. The constructor accepts only the three construction
+ * classes that
  * Cerramiento.GetConstruction searches. Capas rebuilds its list on every read.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class Construccion : IdfObjectExtender
     {
+        // Conductivity given to layers described only by a thermal resistance (Material:NoMass and
+        // Material:AirGap), so that thickness over conductivity gives back the resistance.
+        private const double ConductividadCapaResistiva = 0.04;
+
         public List<DatosEnvolventeTermica.Elemento.Capa> Capas {  
             get
             {
@@ -27,24 +32,23 @@
                     
                     IdfObject material = materiales.FirstOrDefault(m => string.Equals(m[0].Value, this.IdfObject[j].Value, StringComparison.OrdinalIgnoreCase));
 
-                    // A name found in neither material class adds no layer, so the result can be
-                    // shorter than the number of fields scanned.
+                    // A name found in none of the material classes adds no layer, so the result
+                    // can be shorter than the number of fields scanned.
                     if (material == null)
                     {
                         material = Idf["Material:NoMass"].FirstOrDefault(m => string.Equals(m[0].Value, this.IdfObject[j].Value, StringComparison.OrdinalIgnoreCase));
                         if (material != null)
                         {
-                            DatosEnvolventeTermica.Elemento.Capa capa = new DatosEnvolventeTermica.Elemento.Capa();
-                            capa.Material = material[0].Value;
-                            // A no-mass layer gets a fixed conductivity of 0.04 and a thickness of
-                            // field 2 times 0.04, so thickness over conductivity gives back field
-                            // 2: with 2.5 in field 2, thickness is 0.1 and 0.1 / 0.04 = 2.5.
-                            capa.Espesor = material[2].Number*0.04;
-                            capa.ConductividadTermica = 0.04;
-                            capa.CalorEspecifico = 0;
-                            capa.Densidad = 0;
-                            capa.FactorResistenciaVapor = 1;
-                            capas.Add(capa);
+                            // The thermal resistance of a no-mass layer is in field 2.
+                            capas.Add(CapaResistiva(material, 2));
+                        }
+                        else
+                        {
+                            // An air gap has no roughness field, so its thermal resistance is in
+                            // field 1.
+                            material = Idf["Material:AirGap"].FirstOrDefault(m => string.Equals(m[0].Value, this.IdfObject[j].Value, StringComparison.OrdinalIgnoreCase));
+                            if (material != null)
+                                capas.Add(CapaResistiva(material, 1));
                         }
                     }
                     else
@@ -67,6 +71,22 @@
             }
         }
 
+        // Builds a layer for a material described only by the thermal resistance in the given
+        // field: a fixed conductivity of 0.04 and a thickness of the resistance times 0.04, so
+        // thickness over conductivity gives back the resistance: with 2.5, thickness is 0.1 and
+        // 0.1 / 0.04 = 2.5.
+        private static DatosEnvolventeTermica.Elemento.Capa CapaResistiva(IdfObject material, int campoResistencia)
+        {
+            DatosEnvolventeTermica.Elemento.Capa capa = new DatosEnvolventeTermica.Elemento.Capa();
+            capa.Material = material[0].Value;
+            capa.Espesor = material[campoResistencia].Number*ConductividadCapaResistiva;
+            capa.ConductividadTermica = ConductividadCapaResistiva;
+            capa.CalorEspecifico = 0;
+            capa.Densidad = 0;
+            capa.FactorResistenciaVapor = 1;
+            return capa;
+        }
+
         public Construccion(IdfObject idf) : base(idf)
         {
             if (!string.Equals(idf.IdfClass, "Construction", StringComparison.OrdinalIgnoreCase)
